When there is no server connection, the login screen builds a local character whose table index, level, combos, weapon and starting battle level are all written into the code. Trying any other loadout offline means changing the source and rebuilding. Please make these values adjustable on the login panel in the inspector.

An untouched panel must start exactly as it does today. Levels below 1 should count as 1, and a combo list of the wrong length must not break the start. If the chosen item is not a weapon, the character should start unarmed and the battle should still load.

The offline start is a convenience for running the battle without a server, and at present it offers exactly one loadout. The character gets table index 110010100 at level 1, five combos numbered 210106001 to 210106005, weapon 600100000, and a battle level of 1 passed to SetCurLevel. Each of these is a literal inside the click handler, so anyone who wants to see another character or weapon offline has to change the code and rebuild.

The values belong with the panel, because the panel is what turns them into a character. Panel_Login is a MonoBehaviour, so private fields marked SerializeField appear in its inspector without becoming public to the rest of the program. I give each field today's literal as its initializer. Unity keeps the initializer for a field that an existing prefab or scene has no stored value for, so a panel nobody has touched should begin with the same numbers as now.

I consider reading the loadout from saved preferences or from a table instead. Preferences would add stored keys that a player's device then carries around, and a table would need a new format and a loader for what is really one small set of values. Inspector fields do the job with nothing saved on the device and nothing sent to the server.

The combos need the most rework. The loop runs from Slot0 up to NumSlotType and uses a switch with one case per slot, each assigning its own constant. That maps naturally onto an array indexed by slot, so the switch becomes a single assignment. What an array brings with it is a length that someone can change in the inspector, and the loop has to cope with that.

So the loop still visits every slot type, and assigns a combo only while the slot number is below the array's length. A slot beyond the end keeps whatever index BaseCharacterInfo starts with, which is also what the switch does for a slot without a case. SetComboSlotInfo stays outside the condition, so every slot is still registered. Extra entries in a list that is too long are simply never read.

Two inputs show this. With the default five entries, Slot0 gets 210106001 and Slot4 gets 210106005, the same as under the switch. If someone cuts the list to three entries, Slot0 to Slot2 get theirs, while Slot3 and Slot4 are skipped by the length check and still registered. Under the present lines that second situation cannot be expressed at all, since the constants are fixed.

The weapon is where a free choice exposes a real weakness. Today the result of CreateEquip goes straight into EquipItem slot 0, its members are filled in, and only afterwards is it cast to EquipWeapon. With 600100000 the cast works. Given the index of some other kind of equipment, the cast yields null and the StrRange assignment throws, so the start would stop before the battle. If CreateEquip returned null, the OwnPlayer line would throw even earlier.

I therefore do the cast at creation and let the block depend on the resulting weapon rather than on the table entry. A missing entry leaves weapon null, and so does an entry that is not a weapon; in both cases nothing is put in slot 0 and the method carries on. For 600100000 the same object lands in the slot and receives the same UID, level and grade as before. The later cast has to go, because the variable now exists in the enclosing scope and C# rejects a second declaration of that name inside it.

Both levels are clamped with Mathf.Max to at least 1. An inspector field accepts 0 or a negative number easily, and neither makes sense as a starting level. Entering 0 for the character therefore gives Level 1, and entering 10 gives 10. I set no upper limit, because these lines give no maximum, and a guessed one would only get in the way. UpdateRequireLvUpExp still runs after Level is assigned, so it should work from the chosen level. TotalExp and RemainPoint remain 0 whatever the level; whether a high-level character needs matching values there still has to be checked.

The fields are int. The weapon index is already held in an int and passed to GetItemInfo and TableIndex that way, so table indexes are plainly treated as int here, and the character and combo indexes most likely follow the same convention. An index that the character or combo tables do not contain is not checked; how the battle reacts to one is probably decided where those tables are read. I also leave the weapon's stat ranges fixed, since they are not part of choosing which weapon to carry.

Several comments go stale and need to move with the code. The summary at the top speaks of fixed table indexes, the offline remark promises a level-1 character, the UID remark gives "weapon600100000" as the only result, and the weapon remark warns that a wrong type throws. The UID is still formed from the index, so that example now holds for the default only. OnLoginButtonClick keeps its name and signature, which matters because the game tests tap it directly, and they tap OnClcik_Guest as well.

A test should pin down the untouched panel first: the character index, level 1, the five combos, the weapon UID and battle level 1 must all match today's start. Beyond that, it is worth covering a short and an overlong combo list, a level of 0 becoming 1, a valid alternative weapon, and both an unknown index and a non-weapon index. The last two should reach the battle scene with EquipItem slot 0 left unassigned by this method.

@@ -4,7 +4,8 @@
  * is connected, Init may first show a version dialog based on the caller's flag; otherwise, or
  * once that dialog's continue button is pressed, InitInfo reveals either the login-choice panel
  * (no saved user id) or the start button. Starting either sends a login request to the server or,
- * offline, builds a local character from fixed table indexes and loads the battle scene.
+ * offline, builds a local character from the offline start settings on this panel and loads the
+ * battle scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
 	private UIButton m_buttonStart = null;
 	private UIButton m_buttonReset = null;
 	private UIPanel m_panelSelect = null;
+
+	// Used only when there is no server connection. The values below are the defaults; change them
+	// on the panel in the inspector to start offline with another loadout.
+	[Header("Offline Start")]
+	[SerializeField, Tooltip("Table index of the local character")]
+	private int m_localCharIndex = 110010100;
+	[SerializeField, Tooltip("Level of the local character, at least 1")]
+	private int m_localCharLevel = 1;
+	[SerializeField, Tooltip("Level the normal battle starts at, at least 1")]
+	private int m_localBattleLevel = 1;
+	[SerializeField, Tooltip("Item table index of the weapon; anything else starts unarmed")]
+	private int m_localWeaponIndex = 600100000;
+	[SerializeField, Tooltip("Combo table indexes in slot order, beginning with Slot0")]
+	private int[] m_localComboIndexes = new int[]
+	{
+		210106001,
+		210106002,
+		210106003,
+		210106004,
+		210106005,
+	};
 
 	private void Awake()
 	{
@@ -125,61 +147,51 @@
 			Singleton<MyAccount>.Instance.SetGold(0, 2);
 			Singleton<MyAccount>.Instance.SetCash(0, 2);
 
-			// Offline path: the level-1 character with zero experience and points is filled in
-			// locally. It uses the same UID string that was passed to AddCharIndex above.
+			// Offline path: the character is filled in locally from the offline start settings, with
+			// zero experience and points. It uses the same UID string that was passed to
+			// AddCharIndex above.
 			ObjectDefine.BaseCharacterInfo myCharInfo = new ObjectDefine.BaseCharacterInfo();
 			myCharInfo.CharacterUID = "LocalClientCharacter";
-			myCharInfo.TableIdx = 110010100;
-			myCharInfo.Level = 1;
+			myCharInfo.TableIdx = m_localCharIndex;
+			myCharInfo.Level = Mathf.Max(1, m_localCharLevel);
 			myCharInfo.CurrentLevelExp = 0;
 			myCharInfo.TotalExp = 0;
 			myCharInfo.RemainPoint = 0;
-			// Visits every combo slot from Slot0 up to NumSlotType, gives each one a fixed combo
-			// table index and registers it with the account. A slot type past Slot4 would keep its
-			// default index but would still be registered.
+			// Visits every combo slot from Slot0 up to NumSlotType, gives each one its configured
+			// combo table index and registers it with the account. A slot past the end of the
+			// configured list keeps its default index but is still registered.
 			for (GameDefine.e_ComboBoxSlotType i = GameDefine.e_ComboBoxSlotType.Slot0; i < GameDefine.e_ComboBoxSlotType.NumSlotType; ++i)
 			{
-				switch (i)
+				if ((int)i < m_localComboIndexes.Length)
 				{
-					case GameDefine.e_ComboBoxSlotType.Slot0:
-						myCharInfo.SlotComboIndex[(int)i] = 210106001;
-						break;
-					case GameDefine.e_ComboBoxSlotType.Slot1:
-						myCharInfo.SlotComboIndex[(int)i] = 210106002;
-						break;
-					case GameDefine.e_ComboBoxSlotType.Slot2:
-						myCharInfo.SlotComboIndex[(int)i] = 210106003;
-						break;
-					case GameDefine.e_ComboBoxSlotType.Slot3:
-						myCharInfo.SlotComboIndex[(int)i] = 210106004;
-						break;
-					case GameDefine.e_ComboBoxSlotType.Slot4:
-						myCharInfo.SlotComboIndex[(int)i] = 210106005;
-						break;
+					myCharInfo.SlotComboIndex[(int)i] = m_localComboIndexes[(int)i];
 				}
 				Singleton<MyAccount>.Instance.SetComboSlotInfo(i, 90f, 0);
 			}
 			myCharInfo.UpdateRequireLvUpExp();
-			Singleton<MyAccount>.Instance.BattleNormalInfo.SetCurLevel(1);
+			Singleton<MyAccount>.Instance.BattleNormalInfo.SetCurLevel(Mathf.Max(1, m_localBattleLevel));
 
 			Singleton<MyCharacter>.Instance.AddInfo(myCharInfo, -1);
 
 			// 로컬 유저 장비 생성
-			int nWeaponIndex = 600100000;
+			int nWeaponIndex = m_localWeaponIndex;
 			// The weapon UID is built from its table index through the {0} format, giving
-			// "weapon600100000".
+			// "weapon600100000" for the default index.
 			string strUId = Helper.GetAppendString("weapon{0}", nWeaponIndex);
 
 			DBDefine.CommonItemInfo itemInfo1 = Singleton<TableManager>.Instance.GetItemInfo(nWeaponIndex);
-			// If the item table has no entry for this index, the character starts with no weapon,
-			// but the scene still loads.
+			ItemDefine.EquipWeapon weapon = null;
 			if (itemInfo1 != null)
 			{
+				weapon = ItemDefine.ItemCreator.CreateEquip(itemInfo1.iKind, itemInfo1.iType) as ItemDefine.EquipWeapon;
+			}
+			// If the item table has no entry for this index, or the entry is not a weapon, the
+			// character starts with no weapon, but the scene still loads.
+			if (weapon != null)
+			{
 				int i = 0;
-				// The weapon goes into EquipItem slot 0. It is cast to EquipWeapon below, so
-				// CreateEquip has to return that type for this kind and type; otherwise weapon is
-				// null and the stat assignments throw.
-				myCharInfo.EquipItem[i] = ItemDefine.ItemCreator.CreateEquip(itemInfo1.iKind, itemInfo1.iType);
+				// The weapon goes into EquipItem slot 0.
+				myCharInfo.EquipItem[i] = weapon;
 
 				myCharInfo.EquipItem[i].OwnPlayer = 0;
 
@@ -190,7 +202,6 @@
 				myCharInfo.EquipItem[i].bLock = false;
 				myCharInfo.EquipItem[i].bPVPLock = false;
 
-				ItemDefine.EquipWeapon weapon = myCharInfo.EquipItem[i] as ItemDefine.EquipWeapon;
 				// The fixed stat ranges are set before CalcStat so that the calculation uses them.
 				weapon.StrRange = 50;
 				weapon.DexRange = 51;
